A package's creation and modification stamps are available only as plain strings, and nothing in the class parses them or checks their format. Anyone who wants to sort packages by age or compare a stamp with a clock has to parse the text and guess how to treat offsets and culture. Let callers read both stamps as UTC times, with a clear "no value" result when the text is missing or not in an unambiguous format. Also let them set a stamp from a time so that it reads back as the same instant. The existing string properties must behave as they do today.

Package keeps uTCModified and uTCCreated as strings, and the comment above them says outright that nothing here parses or checks their format. The names promise UTC, but the type carries no such promise. A consumer gets text and has to decide alone what instant it stands for.

That matters because the natural shortcuts go wrong quietly. Comparing the strings directly works only while every stamp has exactly the same layout. Take "2024-03-05T10:15:00+02:00" and "2024-03-05T09:00:00Z". As text the first sorts later, because 10 follows 09, yet it denotes 08:15 UTC and is really the earlier one. Calling DateTime.Parse without options is no better, since the result then depends on the machine's culture and time zone.

The knowledge of how to read a stamp belongs next to the stamp. Packages reach their users through GetPackageById on the repository, which hands back this type, so a reading offered here is available wherever a package is. The alternative is for each consumer to carry its own parsing, and two such copies can easily disagree about what a missing offset means.

The obvious alternative is to change UTCModified and UTCCreated to DateTime. I rule that out: whoever assigns or reads a string today would stop compiling, and any serialized form of the package would probably change as well. The string properties therefore keep their type and plain storage, and an assigned value comes back character for character, even if it is nonsense.

I also prefer methods to extra properties. This is a plain data carrier, and such types are often passed to serializers that write out every public property. A DateTime property beside each string would then appear in that output as a duplicate. GetModifiedUtc, SetModifiedUtc, GetCreatedUtc and SetCreatedUtc avoid that risk and also signal that some work happens, which a getter over a field would not suggest.

For reading, I accept two layouts: year, month, day and time, separated either by a T or by a space. The fraction of a second is optional, up to seven digits, and so is the zone, which may be Z or a numeric offset. Both layouts put the year first, so neither can be misread. Parsing uses the invariant culture, so the machine's regional settings play no part.

I considered falling back to a general parse for everything else and decided against it. A text such as "05/03/2024 10:15:00" is the fifth of March to one reader and the third of May to another, and a lenient invariant parse would silently choose the latter. A wrong date that looks right is worse than none, so this input gives null and the caller can still look at the raw string.

A stamp without a zone needs a rule, and the member names supply it: UTC is in both of them, so a bare time counts as UTC. "2024-03-05 10:15:00" is today only that string; read through GetModifiedUtc it becomes 10:15 on 5 March 2024 with kind Utc. A stamp with an explicit offset is converted, so "2024-03-05T10:15:00+02:00" gives 08:15 UTC. Combining AssumeUniversal with AdjustToUniversal expresses both rules and keeps the result from drifting into local time.

Missing values need no separate branch. A package that never had a stamp assigned holds null, and TryParseExact returns false for null and for an empty string, just as it does for text that does not fit. All three cases give a null DateTime?. I do not throw, because an unreadable stamp is a fact about the data, and the person listing packages should not lose the whole list over one of them.

Setting a stamp is the other half, because otherwise each producer would still invent a layout of its own. The setting methods write the round-trip form, so 10:15:00 UTC on 5 March 2024 is stored as "2024-03-05T10:15:00.0000000Z". The first accepted layout covers that text, with its seven fraction digits and the Z, so reading it returns the same instant down to the tick. The result lands in the same string field, so anyone reading UTCModified afterwards sees that text.

The incoming DateTime has a kind, and each kind needs an answer. A Utc value passes through and a Local value is converted. An Unspecified value is the awkward one: ToUniversalTime would treat it as local and shift it by the machine's offset. Since the methods say Utc in their names and the reading side treats a bare time as UTC, I mark it as UTC without shifting it. Both directions then follow one convention.

What still has to be checked is the layout that the code filling these properties writes today. If it formats with the current culture, the typed reading will probably return null for those stamps until that code moves to the setting methods or to a year-first layout. The strings themselves stay intact in that case, so nobody loses what they have now, but it decides how useful the reading is on the first day.

Two comments would become false and need to follow. The header says that every member is a field-backed property, which no longer holds once there are methods, and the note on the timestamp fields says that nothing here parses them. The new wording keeps the part that stays true, namely that assignment checks nothing, and says where the parsing happens. The constructor goes on setting only ObjType, and the two private helpers serve both stamps so that creation and modification cannot come to differ.

Tests should pin down the conventions rather than the happy path alone. Reading should cover a bare time, a Z, a positive offset, a fraction, null, an empty string and the slash-separated date, checking the kind as well as the value. Setting should cover all three kinds, with the round trip compared by ticks. One case should assign arbitrary text to UTCCreated and confirm that it comes back unchanged while GetCreatedUtc gives null. Running the reading cases under a culture that writes the day first would guard the invariant parse.

@@ -1,10 +1,13 @@
 /*
  * Carries a package's data as a plain object. Its own element is held as a GuidItem, and its child
  * elements, child packages and diagrams as GUID collections. It also holds its parent id, a model
- * flag and creation and modification stamps. Every member is a field-backed property with no
- * validation. The constructor sets the inherited object type to otPackage, so a Package is tagged
+ * flag and creation and modification stamps. Every property is field-backed with no validation.
+ * The stamps are strings, and the methods beside them read and set them as UTC times. The
+ * constructor sets the inherited object type to otPackage, so a Package is tagged
  * as a package from the start, even when it is handled as a NamedElement.
  */
+using System;
+using System.Globalization;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 
 namespace MelteBex.Components.EAAddinFramework.Contracts.Types.Repository
@@ -12,6 +15,15 @@
     public class Package : NamedElement
     {
         /// <summary>
+        /// The stamp layouts that can be read as times. Both put the year first, so day and month
+        /// cannot be confused; the fraction and the zone are optional.
+        /// </summary>
+        private static readonly string[] utcFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+        /// <summary>
         /// The package's own element is kept as a GuidItem reference, not as a full Element.
         /// </summary>
         private GuidItem element;
@@ -24,7 +36,8 @@
         private int parentId;
         private bool isModel;
         /// <summary>
-        /// Both timestamps are kept as strings; nothing here parses or checks their format.
+        /// Both timestamps are kept as strings, and assigning them checks nothing. Only GetModifiedUtc
+        /// and GetCreatedUtc parse them.
         /// </summary>
         private string uTCModified;
         private string uTCCreated;
@@ -84,6 +97,9 @@
                 this.isModel = value;
             }
         }
+        /// <summary>
+        /// The raw modification stamp, exactly as assigned. GetModifiedUtc gives it as a time.
+        /// </summary>
         public string UTCModified
         {
             get
@@ -95,6 +111,23 @@
                 this.uTCModified = value;
             }
         }
+        /// <summary>
+        /// Reads UTCModified as a UTC time; null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? GetModifiedUtc()
+        {
+            return ParseUtc(this.uTCModified);
+        }
+        /// <summary>
+        /// Sets UTCModified to text that GetModifiedUtc reads back as the same instant.
+        /// </summary>
+        public void SetModifiedUtc(DateTime value)
+        {
+            this.uTCModified = FormatUtc(value);
+        }
+        /// <summary>
+        /// The raw creation stamp, exactly as assigned. GetCreatedUtc gives it as a time.
+        /// </summary>
         public string UTCCreated
         {
             get
@@ -105,6 +138,20 @@
             {
                 this.uTCCreated = value;
             }
+        }
+        /// <summary>
+        /// Reads UTCCreated as a UTC time; null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? GetCreatedUtc()
+        {
+            return ParseUtc(this.uTCCreated);
+        }
+        /// <summary>
+        /// Sets UTCCreated to text that GetCreatedUtc reads back as the same instant.
+        /// </summary>
+        public void SetCreatedUtc(DateTime value)
+        {
+            this.uTCCreated = FormatUtc(value);
         }
         public GuidCollection Diagrams
         {
@@ -125,5 +172,29 @@
         {
             ObjType = ObjectType.otPackage;
         }
+        /// <summary>
+        /// A stamp without a zone counts as UTC, and one with an offset is converted. Any other layout
+        /// gives null, since guessing could swap day and month unnoticed.
+        /// </summary>
+        private static DateTime? ParseUtc(string stamp)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(stamp, utcFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
